Several geometry tests use inputs so convenient that a wrong answer can still pass. The scaled symbol starts at its own origin and has one scale for all axes, the moved room starts at the origin, the lines cross at (0,0,0), coplanar points are only ever judged negatively, the straight-up frame is tried at one angle with J unchecked, and the transformed point and the turning basepoint lie on the X axis. We want these tests to cover positions, directions and scales where such mistakes show, while everything checked today stays checked.

The tests I am looking at share one weakness: their inputs sit in special positions. A zero coordinate hides a missing term, equal factors hide swapped axes, and an answer of (0,0,0) looks like a result nobody filled in. The expected values are right, but they do not tell the right computation from several plausible wrong ones. I want to keep every present check and put general inputs beside the special ones.

The scaled insert shows it most clearly. Its symbol spans 0..2 on each axis, is placed at (10,0,0) with scale 2, and is expected from 10 to 14 on X. The near corner is zero before scaling and zero after it, so code that scales only the far corner still reports the expected minimum. Since the factor is the same on all axes, code that mixes up the axes passes too. The name promises growth from the basepoint, yet nothing drawn clear of that basepoint is measured.

For that I add a separate test with a symbol spanning 1..3, a basepoint of (10,20,30) and factors 2, 3 and 4. The minimum must be (12,23,34) and the maximum (16,29,42). If the near corner were left unscaled, the minimum would come out as (11,21,31), which the new check rejects. I keep it apart from the existing test because the simple case stays readable, and a failure in only one of the two already says something about the cause.

The room starts with a corner at the origin and is moved by (10,0,0), after which its minimum is expected at (10,0,0). Moving by a vector and moving to a position give the same answer here. I add a second move of (-3,5,0), which must bring the minimum to (7,5,0); a move to a position would give (-3,5,0). I also assert that the place a room has left is no longer inside it, and that (12,2,1) is outside before the first move. A stale outline that is merely added to would otherwise go unnoticed.

The frame test builds one orientation of 30 degrees with a tilt of -90, then compares only K and I after the round trip. An angle in the first quadrant cannot reveal a lost quadrant: an arctangent taken from a bare ratio returns 60 for -120, but 30 for 30. A J axis with its sign flipped is not noticed in the final frame either. I turn the test into a theory with the present case as its first row, add -120 degrees, add the opposite tilt of 90, and compare J as well.

With the opposite tilt J points down instead of up, so the method name has to say both. The radians are computed as degrees divided by 180 times pi, because -90 divided by 180 is exactly -0.5 and the tilt stays exactly minus half pi. Multiplying first might bring a rounding error into the very value this test depends on. Whether the frame class treats the downward case with the same care as the upward one still has to be checked by running it; a failure there would be a finding, not a reason to drop the row.

The line helper is checked with two short lines crossing at the origin, and the magnitude of the result must be zero. A zero point is probably also what an out parameter holds if the method returns true without computing anything. I repeat the cross around (3,4,5) and measure the distance from there. An unset result would lie about 7.07 away, so it fails. I use a distance to nine decimals rather than equality because 2.95 and 4.05 are not exact in binary.

The coplanarity helper is asked only one question there, and the expected answer is false, so a method that always answers false passes. I add five points whose first three again lie on one line, but which all lie in the plane where height equals X. They must be accepted. I choose a sloping plane rather than a flat one because a check that only compares heights would accept flat points as well, and the collinear start keeps the awkward part of the existing case.

The transform test carries (1,0,0) through a quarter turn to (10,1,0). Only the first axis of the matrix does any work, since the other two coordinates are zero. For (1,2,3) the right result is (8,1,3), while code that forgets the second axis gives (10,1,3). I make this a theory with the present point as the first row and add (-4,5,-6), which must arrive at (5,-4,-6). Location and bounding box are both still compared, and the box is still asked for before the transform so that an outdated one would show.

The turn about another basepoint uses (10,0,0), so a dropped Y or Z of the basepoint changes nothing. A point at (11,0,2) turned 90 degrees about (10,-2,5) stands at (1,2) in plan from the basepoint, goes to (-2,1), and so ends at (8,-1,2) with its height unchanged. Ignoring the basepoint's Y would give (10,1,2) again. Here I compare by distance, because the cosine of 90 degrees is not exactly zero in floating point and may leave a trace in Y.

I considered a single table of inputs driving all of this, but the objects and the questions differ too much, and theories fit only where one calculation is repeated with other numbers. Random inputs with a second implementation as judge would be harder to read and could share the same mistake. Fixed numbers that can be worked out by hand suit these tests better. Everything needed is already called in this class or comes with xUnit, so no production code or import has to change.

@@ -5,6 +5,21 @@
 
 public class GeometryTests
 {
+    [Fact]
+    public void InsertDrawnClearOfItsBasepointScalesThatOffsetToo()
+    {
+        // A symbol spanning 1..3 on each axis, placed at (10,20,30) with scales 2, 3 and 4: the near
+        // corner moves away from the basepoint as well, each axis by its own factor.
+        var insert = new BlockInsert(Guid.Empty);
+        insert.BlockDefinition.AddToSymbol(new Polyline3([new(1, 1, 1), new(3, 3, 3)], Guid.Empty, System.Drawing.Color.Black));
+        insert.Transform = new Transform(new XYZ(10, 20, 30), new OrientationMatrix(0, 0, 0), new XYZ(2, 3, 4));
+
+        var box = insert.BoundingBox();
+
+        Assert.Equal(new XYZ(12, 23, 34), box.Min);
+        Assert.Equal(new XYZ(16, 29, 42), box.Max);
+    }
+
     [Fact]
     public void ScaledInsertBoundsGrowFromTheBasepoint()
     {
@@ -25,24 +40,38 @@
         XYZ[] perimeter = [new(0, 0, 0), new(4, 0, 0), new(4, 4, 0), new(0, 4, 0), new(0, 0, 0)];
         var room = UserRegion.CreateRegion(perimeter, 3, Guid.Empty);
         Assert.True(room.IsPointInside(new XYZ(2, 2, 1)));
+        Assert.False(room.IsPointInside(new XYZ(12, 2, 1)));
 
         room.Move(new XYZ(10, 0, 0));
 
         Assert.Equal(new XYZ(10, 0, 0), room.BoundingBox().Min);
         Assert.True(room.IsPointInside(new XYZ(12, 2, 1)));
+        Assert.False(room.IsPointInside(new XYZ(2, 2, 1)));
+
+        // From the origin, moving by and moving to look alike; a second move tells them apart.
+        room.Move(new XYZ(-3, 5, 0));
+
+        Assert.Equal(new XYZ(7, 5, 0), room.BoundingBox().Min);
+        Assert.True(room.IsPointInside(new XYZ(9, 7, 1)));
+        Assert.False(room.IsPointInside(new XYZ(12, 2, 1)));
     }
 
-    [Fact]
-    public void FrameWithJStraightUpKeepsItsAngles()
+    [Theory]
+    [InlineData(30.0, -90.0)]
+    [InlineData(-120.0, -90.0)]
+    [InlineData(30.0, 90.0)]
+    [InlineData(-120.0, 90.0)]
+    public void FrameWithJStraightUpOrDownKeepsItsAngles(double orientationDegrees, double tiltDegrees)
     {
-        // Tilted to -90 degrees and turned 30 degrees, J points up; rebuilding from the axes must
-        // give the same frame back.
-        var tilted = new OrientationMatrix(Math.PI / 6, -Math.PI / 2, 0);
+        // Tilted to -90 degrees J points up, to 90 degrees it points down; rebuilding from the axes
+        // must give the same frame back, whichever way it is turned.
+        var tilted = new OrientationMatrix(orientationDegrees / 180 * Math.PI, tiltDegrees / 180 * Math.PI, 0);
         var rebuilt = new OrientationMatrix(tilted.I, tilted.J, tilted.K);
 
         var again = new OrientationMatrix(rebuilt.Orientation, rebuilt.Tilt, rebuilt.Roll);
 
-        Assert.Equal(-90, rebuilt.TiltDegrees, 6);
+        Assert.Equal(tiltDegrees, rebuilt.TiltDegrees, 6);
+        Assert.Equal(0, XYZ.Distance(tilted.J, again.J), 6);
         Assert.Equal(0, XYZ.Distance(tilted.K, again.K), 6);
         Assert.Equal(0, XYZ.Distance(tilted.I, again.I), 6);
     }
@@ -54,8 +83,15 @@
         Assert.True(ThreeD.LineLineIntersection(new(-0.05, 0, 0), new(0.05, 0, 0), new(0, -0.05, 0), new(0, 0.05, 0), out var cross));
         Assert.Equal(0, cross.Magnitude, 9);
 
+        // The same cross around (3,4,5), where a result left at zero cannot pass for the answer.
+        Assert.True(ThreeD.LineLineIntersection(new(2.95, 4, 5), new(3.05, 4, 5), new(3, 3.95, 5), new(3, 4.05, 5), out var shifted));
+        Assert.Equal(0, XYZ.Distance(new XYZ(3, 4, 5), shifted), 9);
+
         // First three points on one line, the fifth point off the plane of the rest.
         Assert.False(ThreeD.ArePointsCoplanar([new(0, 0, 0), new(1, 0, 0), new(2, 0, 0), new(2, 2, 0), new(0, 2, 1)]));
+
+        // Again three on one line first, but all five on the sloping plane where Z equals X.
+        Assert.True(ThreeD.ArePointsCoplanar([new(0, 0, 0), new(1, 0, 1), new(2, 0, 2), new(2, 2, 2), new(0, 2, 0)]));
 
         // A ray that passes well beside a unit square, and one that points away from it.
         var square = Mesh.CreateTestMesh(Guid.Empty, [new(0, 0, 0), new(1, 0, 0), new(1, 1, 0), new(0, 1, 0)]);
@@ -65,18 +101,22 @@
         Assert.Equal(new XYZ(0.5, 0.5, 0), hit);
     }
 
-    [Fact]
-    public void TransformedPointIsRotatedAboutTheBasepoint()
+    [Theory]
+    [InlineData(1.0, 0.0, 0.0, 10.0, 1.0, 0.0)]
+    [InlineData(1.0, 2.0, 3.0, 8.0, 1.0, 3.0)]
+    [InlineData(-4.0, 5.0, -6.0, 5.0, -4.0, -6.0)]
+    public void TransformedPointIsRotatedAboutTheBasepoint(double x, double y, double z, double movedX, double movedY, double movedZ)
     {
-        // A quarter turn (local X along world Y) carries (1,0,0) to (0,1,0), then the basepoint
-        // moves it to (10,1,0).
-        var point = new Point(Guid.Empty) { Location = new XYZ(1, 0, 0) };
+        // A quarter turn (local X along world Y) carries (x,y,z) to (-y,x,z), then the basepoint
+        // adds 10 along X.
+        var expected = new XYZ(movedX, movedY, movedZ);
+        var point = new Point(Guid.Empty) { Location = new XYZ(x, y, z) };
         point.BoundingBox();
 
         point.ApplyTransform(new Transform(new XYZ(10, 0, 0), new OrientationMatrix(new XYZ(0, 1, 0), new XYZ(-1, 0, 0), new XYZ(0, 0, 1))));
 
-        Assert.Equal(new XYZ(10, 1, 0), point.Location);
-        Assert.Equal(new XYZ(10, 1, 0), point.BoundingBox().Min);
+        Assert.Equal(expected, point.Location);
+        Assert.Equal(expected, point.BoundingBox().Min);
     }
 
     [Fact]
@@ -87,6 +127,14 @@
         point.Rotate(new XYZ(10, 0, 0), 90);
 
         Assert.Equal(new XYZ(10, 1, 2), point.Location);
+
+        // A basepoint off the X axis and at another height: (1,2) from it in plan turns to (-2,1),
+        // and the point keeps its own height.
+        var offset = new Point(Guid.Empty) { Location = new XYZ(11, 0, 2) };
+
+        offset.Rotate(new XYZ(10, -2, 5), 90);
+
+        Assert.Equal(0, XYZ.Distance(new XYZ(8, -1, 2), offset.Location), 9);
     }
 
     [Fact]
